Minimap markers are drawn wherever their world position lands, even beyond the map rectangle. A teammate, door or task target outside the mapped area therefore ends up off the minimap or over other UI, with no hint of its direction.

Add a setting, off by default, that keeps every marker within the map. Off-map ones should sit just inside the nearest edge and look dimmed, except the player marker, which keeps its blink. With the setting on, other markers may be shown fully opaque and nudged in from the border. With it off, nothing changes.

Every marker gets its position from the same arithmetic: subtract the scene offset from the world coordinate, divide by the scene size, multiply by the map rectangle's sizeDelta. The result goes straight into anchoredPosition. Nothing compares it with the rectangle, so the formula happily returns values below zero or above the map's width and height, and the marker follows them out.

The existing example makes this concrete. With Dvaluex 100, Mapx 200 and a 400-wide rectangle, a world x of 150 gives 100, well inside. A teammate at world x 350 gives (350 - 100) / 200 * 400, which is 500, so the marker sits 100 units past the right edge. At world x 90 it gives -20, off the left side. Depending on how the UI is masked, that marker is probably either invisible or floating over something unrelated.

What a player wants from such a marker is the direction. Clamping each axis separately to the rectangle gives that cheaply: a target far to the right but at a normal height stays at its true height on the right edge. Projecting along the line from the player to the target would be the other choice, but this map shows a fixed area of the scene and is not centred on the player, so an independent clamp reads more naturally and needs no reference point.

Hiding off-map markers would be simpler still, yet it throws away the very information that is missing today. It would also make a task target beyond the border indistinguishable from having no task. I prefer holding the marker at the edge and dimming it, because a held marker at full strength would claim that the target really stands there.

The setting has to be off by default. Existing scenes are laid out around the current behaviour, and the program already relies on exact task positions: a test in WorldTests.cs expects the task marker at 220 and 240. With the setting off, the new code computes the same formula, writes the same position and leaves the image colour alone, so that expectation holds without touching the test.

The arithmetic currently stands in five places: doors, hot points, the player, teammates and the task. Adding the clamp to each copy would mean five chances to get an axis or a margin wrong. I therefore put the mapping and the clamp together in one private method, PlaceMarker, which takes the marker, its image and the two world coordinates. The explanation of the formula moves there too, since the comment in Update would otherwise describe positions that the clamp may alter.

A marker centred exactly on the border would be half outside it, so holdAtEdge comes with an edgeMargin, 8 units by default. With those values the teammate at world x 350 lands at 392 instead of 500, and the one at 90 lands at 8 instead of -20. Both take heldAlpha, 0.5 by default. The marker at world x 150 still lands at 100 and stays opaque.

The margin raises a question about targets that are on the map but close to its border. World x 299 maps to 398, which is inside the 400-wide rectangle yet beyond 392. If I moved only the outside ones, a teammate walking out would travel to 400 and then jump back to 392. So the clamp applies to everything once the setting is on, while dimming depends on the unclamped position being strictly below zero or beyond the size. The marker at 398 is shown at 392 at full alpha, and a value of exactly 0 or 400 still counts as on the map.

Alpha needs some care because the task image is reused from one target to the next. If a held target only lowered the alpha, the next one inside the map would stay dim. PlaceMarker therefore writes the alpha both ways while the setting is on, either heldAlpha or 1. The cost is that a translucent door or hot point prefab becomes opaque under the setting, which I accept rather than remember a starting alpha for each image. Switching the setting off during play does not restore a task image that is already dimmed, so it is meant to be chosen in the inspector.

Teammates and the player set their own colours, so order matters. Teammate images are given Color.blue each frame, and today that happens after positioning. Left there, it would wipe out the dimming, so the colour assignment moves ahead of PlaceMarker; with the setting off, the resulting colour is still plain blue. The player marker is the exception: its blink sets the whole colour afterwards, so it is held at the edge but keeps blinking as it does now. I note that in a comment so it does not look like an oversight.

One limit remains. If a teammate's coordinates belong to a different scene, the held marker would point in a meaningless direction. Whether the team data can say which scene a teammate is in still has to be checked, and I leave that out. The clamp also takes zero as the left and bottom edges, which is what the existing mapping implies, so marker prefabs are probably anchored at the lower left corner already. A differently anchored marker would be misplaced by the present formula as well.

Tests should pin down both states. With the setting off, a task position that maps to 500 must still give 500 and leave the image colour untouched. With it on, the same position must give 392 at alpha 0.5, a following one that maps to 100 must give 100 at alpha 1, and one that maps to 398 must give 392 at alpha 1. A target past the top edge but normal in x should change only its y, and a held teammate should remain blue with the lower alpha.

@@ -22,6 +22,19 @@
     public RectTransform taskTrans;
     Vector2 sceneSize;
     public RawImage taskImg;
+    /// <summary>
+    /// Keeps every marker within the map. One that falls outside is held at the nearest edge and
+    /// dimmed, and the others are drawn opaque. The player marker keeps its blink instead.
+    /// </summary>
+    public bool holdAtEdge = false;
+    /// <summary>
+    /// Distance kept from the map's edge while holdAtEdge is set, in map rectangle units.
+    /// </summary>
+    public float edgeMargin = 8f;
+    /// <summary>
+    /// Alpha of a marker whose real position is outside the map while holdAtEdge is set.
+    /// </summary>
+    public float heldAlpha = 0.5f;
 
      bool playerneedmove = true;
 
@@ -64,9 +77,8 @@
 
     void Update()
     {
-        // Door and hotpoint markers are created as the scene's doors are placed, each once. A
-        // marker's position is (world - Dvalue) / mapSize * mapRectSize. For example, x 150,
-        // Dvaluex 100, Mapx 200 and a 400-wide rect give 100.
+        // Door and hotpoint markers are created as the scene's doors are placed, each once.
+        // PlaceMarker works out where they go.
         foreach (var map in CityGame.doormap)
         {
             // HashSet.Add returns false for a name already seen, so each doormap entry is handled
@@ -82,20 +94,18 @@
                 // Markers are parented beside the player marker so that all of them share one
                 // coordinate space.
                 RectTransform trans = Instantiate(doorPrefab, cityplayer.parent.transform);
-                float x = (map.Value.v2pos.x - sMapData.Dvaluex) / sceneSize.x * rectTransMap.sizeDelta.x;
-                float y = (map.Value.v2pos.z - sMapData.Dvaluey) / sceneSize.y * rectTransMap.sizeDelta.y;
-                trans.anchoredPosition = new Vector2(x, y);
-                trans.GetComponent<RawImage>().enabled = true;
+                RawImage image = trans.GetComponent<RawImage>();
+                PlaceMarker(trans, image, map.Value.v2pos.x, map.Value.v2pos.z);
+                image.enabled = true;
 
             }
             else if (map.Value.type == ModelInfo.ModelType.HOTPOINT_TYPE)
             {
                 
                 RectTransform trans = Instantiate(hotPrefab, cityplayer.parent.transform);
-                float x = (map.Value.v2pos.x - sMapData.Dvaluex) / sceneSize.x * rectTransMap.sizeDelta.x;
-                float y = (map.Value.v2pos.z - sMapData.Dvaluey) / sceneSize.y * rectTransMap.sizeDelta.y;
-                trans.anchoredPosition = new Vector2(x, y);
-                trans.GetComponent<RawImage>().enabled = true;
+                RawImage image = trans.GetComponent<RawImage>();
+                PlaceMarker(trans, image, map.Value.v2pos.x, map.Value.v2pos.z);
+                image.enabled = true;
 
             }
 
@@ -104,9 +114,9 @@
 
         if (player != null && playerneedmove)
         {
-            float x = (player.transform.position.x - sMapData.Dvaluex) / sceneSize.x * rectTransMap.sizeDelta.x;
-            float y = (player.transform.position.z - sMapData.Dvaluey) / sceneSize.y * rectTransMap.sizeDelta.y;
-            cityplayer.anchoredPosition = new Vector2(x, y);
+            // The blink below sets the whole colour, so the player marker is held at the edge
+            // like the others but never stays dimmed.
+            PlaceMarker(cityplayer, cityplayerImage, player.transform.position.x, player.transform.position.z);
             // UI z rotation turns counterclockwise while world yaw turns clockwise seen from
             // above, so the yaw is negated to keep the arrow's heading.
             cityplayer.eulerAngles = new Vector3(0, 0, -player.transform.eulerAngles.y);
@@ -136,11 +146,10 @@
             // images get no marker.
             for (int i = 0; i < mateList.Count && i < netplayerImages.Length; i++)
             {
-                float x = (mateList[i].teamMatePos.x - sMapData.Dvaluex) / sceneSize.x * rectTransMap.sizeDelta.x;
-                float y = (mateList[i].teamMatePos.z - sMapData.Dvaluey) / sceneSize.y * rectTransMap.sizeDelta.y;
-                netplayers[i].anchoredPosition = new Vector2(x, y);
+                // The colour is set first, because PlaceMarker may lower its alpha.
+                netplayerImages[i].color = Color.blue;
+                PlaceMarker(netplayers[i], netplayerImages[i], mateList[i].teamMatePos.x, mateList[i].teamMatePos.z);
                 netplayerImages[i].enabled = true;
-                netplayerImages[i].color = Color.blue;
             }
         }
     }
@@ -150,10 +159,35 @@
         // The data's y is mapped with Dvaluey and Mapy, the same axis the other markers take from
         // world z.
         taskImg.enabled = false;
-        float x = (data.x - sMapData.Dvaluex) / sceneSize.x * rectTransMap.sizeDelta.x;
-        float y = (data.y - sMapData.Dvaluey) / sceneSize.y * rectTransMap.sizeDelta.y;
-        taskTrans.anchoredPosition = new Vector2(x, y);
+        PlaceMarker(taskTrans, taskImg, data.x, data.y);
         taskImg.enabled = true;
     }
 
+    /// <summary>
+    /// Puts a marker at the map position of a world X and Z, which is
+    /// (world - Dvalue) / mapSize * mapRectSize. For example, x 150, Dvaluex 100, Mapx 200 and a
+    /// 400-wide rect give 100. The image is touched only while holdAtEdge is set.
+    /// </summary>
+    void PlaceMarker(RectTransform marker, RawImage image, float worldX, float worldZ)
+    {
+        Vector2 mapRectSize = rectTransMap.sizeDelta;
+        float x = (worldX - sMapData.Dvaluex) / sceneSize.x * mapRectSize.x;
+        float y = (worldZ - sMapData.Dvaluey) / sceneSize.y * mapRectSize.y;
+
+        if (holdAtEdge)
+        {
+            // Markers on the map but within the margin are moved in as well, so that none jumps
+            // on crossing the edge. Only those really outside are dimmed.
+            bool outside = x < 0 || x > mapRectSize.x || y < 0 || y > mapRectSize.y;
+            x = Mathf.Clamp(x, edgeMargin, mapRectSize.x - edgeMargin);
+            y = Mathf.Clamp(y, edgeMargin, mapRectSize.y - edgeMargin);
+
+            Color color = image.color;
+            color.a = outside ? heldAlpha : 1f;
+            image.color = color;
+        }
+
+        marker.anchoredPosition = new Vector2(x, y);
+    }
+
 }
